The HP bar above a character is always plain red and only its length shows how hurt the character is. In a crowded battle it is hard to tell at a glance who is nearly dead. The bar should shift colour with health: green at full, yellow around half, red when nearly gone.

Today `CreateHUD` builds the bar as an "HPBar" child with a `tk2dSprite` whose colour is set once to `Color.red`. After that, `calProcessBar` only rescales that child on x by `Mathf.Clamp01(stat.hp / stat.maxHP)`. The colour never changes, so a character at 90% and one at 10% differ only by bar length, which is easy to misread when bars overlap. `calProcessBar` already runs every frame from `Update` for living characters and after each hit in `TakeDamage`. That makes it the natural place to recolour the bar: it has the fraction of health left in hand.

To recolour the bar I need its sprite. I keep a private `hpbar_sprite` reference next to `hpbar_T`, assigned where the component is added in `CreateHUD`. The other option is to fetch the component with `GetComponent` inside `calProcessBar`, but that would be a lookup every frame for every character. `hpbar_T` and `hpbar_sprite` are only set together, so a non-null `hpbar_T` guarantees the sprite. The initial red stays, so a bar created before any health is known, or with `maxHP` of 0 (where `calProcessBar` returns early), looks as it does now.

For the colour I use two linear blends with Color.yellow as the midpoint, rather than one straight `Color.Lerp` from red to green. A single blend gives a dull olive around half health. Above half, the bar blends from yellow to green by (left − 0.5) × 2. At or below half, it blends from red to yellow by left × 2. The scale logic itself is unchanged. I restructure the guard into an early return so the clamped fraction can be computed once and shared.

Take hp 75 of maxHP 100. Now the bar has x-scale 0.75 and is red. With the change it has the same scale, and its colour is halfway between yellow and green. At hp 20 the scale is 0.2 and the colour sits 40% of the way from red to yellow. At hp 0 or below, the fraction clamps to 0 and the bar is pure red, as before. At full health it is pure green instead of red, and every bar with any health left now differs in colour from before. A test should pin down these three points: full is green, exactly half is yellow, empty is red.

@@ -34,6 +34,7 @@
 	protected Vector3 hpbar_offsetPos;
 	protected bool _isTouchEnded;
 	private Transform hpbar_T;
+	private tk2dSprite hpbar_sprite;
 	private int slows, holds;
 	private float unslowedWalkSpeed;
 
@@ -92,7 +93,8 @@
 			hpbar_T = new GameObject("HPBar").transform;
 			hpbar_T.parent = hud_hpbar.transform;
 			hpbar_T.localPosition = Vector3.zero;
-			hpbar_T.gameObject.AddComponent<tk2dSprite>().color = Color.red;
+			hpbar_sprite = hpbar_T.gameObject.AddComponent<tk2dSprite>();
+			hpbar_sprite.color = Color.red;
 		}
 		hud_hpbar.transform.localPosition = hpbar_offsetPos;
 	}
@@ -106,8 +108,14 @@
 
 	protected void calProcessBar()
 	{
-		if (hpbar_T != null && stat.maxHP > 0)
-			hpbar_T.localScale = new Vector3(Mathf.Clamp01(stat.hp / stat.maxHP), 1f, 1f);
+		if (hpbar_T == null || stat.maxHP <= 0)
+			return;
+		float left = Mathf.Clamp01(stat.hp / stat.maxHP);
+		hpbar_T.localScale = new Vector3(left, 1f, 1f);
+		// Green at full health, yellow at half, red when nearly gone.
+		hpbar_sprite.color = left > 0.5f
+			? Color.Lerp(Color.yellow, Color.green, (left - 0.5f) * 2f)
+			: Color.Lerp(Color.red, Color.yellow, left * 2f);
 	}
 
 	protected void CreateCenterOfMass()
